The helper that matches this client with the rival always has the rival send cap 3, level 2 and formation 5. Because of that, the check that the master is P1 only ever sees one rival profile. A client that showed formation 5 or opponent cap 3 no matter what it received would still pass. Tests should be able to say what profile the rival sends, with today's values as the default. The P1/P2 test should then run with several rival profiles, so that the received values are shown to be stored on the correct side.

The `Meet` helper starts the 100-coin card from Home and joins or opens the rival's room depending on `master`. It then delivers `ReceiveOpponent` on the `PhotonConnection` view with the fixed arguments 3, "Rival", 2 and 5. These are cap, name, level and formation, in that order. `TheMasterIsP1` reads the result back. It expects the rival's formation, 5, on the P2 side when this client is master and on the P1 side when it is not. It also expects `GetOpponentChapa()` to return 3. Those expected values are literals written a second time in the test, not taken from what `Meet` sent. So the test cannot tell a client that copies the received cap and formation from one that happens to use 3 and 5 whatever arrives.

The gap is that the rival's profile is not a parameter. I want `Meet` to take the cap, level and formation as optional arguments. Their defaults should be today's values, so that `MasterWinsTwoNilAfterACancelledSearch`, `RivalLeavingTheSearchTakesTheMenuBack` and `TheOtherSideScoresOnlyWhatTheMasterRelays` keep calling `Meet(true)` or `Meet(false)` and send exactly what they send now. The defaults go into named constants next to the helper: `RivalCap`, `RivalLevel` and `RivalFormation`. The signature and the `InlineData` rows can then refer to them, and the numbers 3, 2 and 5 appear in one place only.

The code suggests another route: a separate helper that sends a second `ReceiveOpponent` after `Meet`. That would cover the received values twice, and it would test something different, namely overwriting, not first receipt. Optional parameters keep the single delivery `Meet` already makes and change nothing for the existing callers. The name "Rival" stays fixed. It is also used for `OpenRoomByOtherPlayer` and `JoinOtherPlayer`, and the name side of P1/P2 is already told apart from this player's own name.

`TheMasterIsP1` becomes a theory over `master`, `cap` and `formation`. The two existing rows stay, now written as `(true, RivalCap, RivalFormation)` and `(false, RivalCap, RivalFormation)`, so nothing is dropped. New rows add the pairs (0, 0) and (1, 2) for both sides. The expected P2 or P1 tuple becomes `(formation, "Rival")`, and the last assertion compares `GetOpponentChapa()` with `cap` instead of 3. The comment inside the test names the value 5 as its example, so it has to describe the rival's formation in general.

Take `master = false` with cap 1 and formation 2. Today that case cannot be written. Under the new lines, `Meet` delivers `ReceiveOpponent` with 1, "Rival", 2, 2. The test then expects `(2, "Rival")` as `(GetFormationP1(), P1Name.text)`, this player's own formation and name as P2, and 1 from `GetOpponentChapa()`. A client that ignored the received formation and kept 5 now fails. Under the present lines the same client would pass. With the default row `(true, 3, 5)`, the delivery and every expectation are the same as before.

One edge case is a chosen formation equal to the player's own selected formation. I do not know what a fresh profile selects; it is probably a low index such as 0. If it matches, the formation half of each tuple is equal on both sides. The assertions still hold, but only the names tell the sides apart for that row. That is why I add two different pairs instead of one. The pair (1, 2) also uses a different value for cap and formation, so swapping the two fields would be caught. I assume 0 and 1 are valid cap indices and 0 and 2 valid formations, since 3 and 5 are; this still has to be checked against the game's tables.

The level is now configurable as well, although nothing in the file reads it back. I pass it through so that the helper's parameters follow the RPC's argument order. Callers that pass only a formation use a named argument. The comment above `DeliverRPC` still says the order is cap, name, level, formation and that `TheMasterIsP1` checks cap and formation, and both remain true.

The doc comment on `Meet` states the fixed numbers. It will say instead that these are the defaults a test may override. The `MasterWinsTwoNilAfterACancelledSearch` comment about P2 stats coming from the rival's `ReceiveOpponent` stays accurate, because that test still uses the defaults.

@@ -32,8 +32,15 @@
     /// </summary>
     static bool InScene(string name) => Engine.RunUntil(() => SceneManager.GetActiveScene().name == name, 15);
 
-    /// <summary>The 100-coin card in Home; the rival (who opened the room when this client is not the master) sends its cap 3, level 2, formation 5.</summary>
-    static void Meet(bool master)
+    /// <summary>What the rival sends in ReceiveOpponent when a test does not choose otherwise.</summary>
+    const int RivalCap = 3, RivalLevel = 2, RivalFormation = 5;
+
+    /// <summary>
+    /// The 100-coin card in Home; the rival (who opened the room when this client is not the
+    /// master) sends its cap, level and formation, which are 3, 2 and 5 unless the test passes
+    /// others.
+    /// </summary>
+    static void Meet(bool master, int cap = RivalCap, int level = RivalLevel, int formation = RivalFormation)
     {
         // The non-master case needs the rival's room to exist before the card is chosen, so this
         // client joins it instead of creating one.
@@ -45,7 +52,7 @@
         if (master) PhotonNetwork.JoinOtherPlayer("Rival");
         // Argument order is cap, name, level, formation; TheMasterIsP1 checks the cap and
         // formation against this.
-        PhotonNetwork.DeliverRPC(View("PhotonConnection"), "ReceiveOpponent", 3, "Rival", 2, 5);
+        PhotonNetwork.DeliverRPC(View("PhotonConnection"), "ReceiveOpponent", cap, "Rival", level, formation);
     }
 
     /// <summary>A finger picks the cap, drags back to the left and lets go: a shot to the right.</summary>
@@ -157,22 +164,30 @@
         Assert.Equal((fee, 2 * fee, 2 * fee), (MultiplayerParams.Instance.GetModeFee(), MultiplayerParams.Instance.GetModePrize(), vs.PlayersGold));
     }
 
+    /// <summary>
+    /// Besides the default rival, other caps and formations show that what the rival sends is
+    /// stored, not a fixed value; cap and formation differ in the last pair so a swap is caught.
+    /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheMasterIsP1(bool master)
-    {
-        OpenHome();
-        Meet(master);
+    [InlineData(true, RivalCap, RivalFormation)]
+    [InlineData(false, RivalCap, RivalFormation)]
+    [InlineData(true, 0, 0)]
+    [InlineData(false, 0, 0)]
+    [InlineData(true, 1, 2)]
+    [InlineData(false, 1, 2)]
+    public void TheMasterIsP1(bool master, int cap, int formation)
+    {
+        OpenHome();
+        Meet(master, cap, formation: formation);
         Assert.Equal(master, PhotonNetwork.isMasterClient);
         var vs = Find<VSWindow>();
         var mine = (Player.GetSelectedFormation(), Player.GetPlayerName());
-        // For example, as master P1 is this player's own formation and name and P2 is (5,
-        // "Rival"); as non-master the pair is swapped.
-        var (p1, p2) = master ? (mine, (5, "Rival")) : ((5, "Rival"), mine);
+        // As master P1 is this player's own formation and name and P2 is the rival's formation
+        // and "Rival"; as non-master the pair is swapped.
+        var (p1, p2) = master ? (mine, (formation, "Rival")) : ((formation, "Rival"), mine);
         Assert.Equal(p1, (MultiplayerParams.Instance.GetFormationP1(), vs.P1Name.text));
         Assert.Equal(p2, (MultiplayerParams.Instance.GetFormationP2(), vs.P2Name.text));
-        Assert.Equal(3, MultiplayerParams.Instance.GetOpponentChapa());
+        Assert.Equal(cap, MultiplayerParams.Instance.GetOpponentChapa());
     }
 
     [Fact]
